A tile can go on reporting a bridge after the river under it is gone. When a tile has a road and a river and the river is removed, only the river feature disappears, so anything reading the tile's features still finds a crossing over nothing. Whenever a path type is added or removed, the road, river and bridge features should match the tile's present terrain and the paths it has left. Bridges over water or lava terrain must stay while the road does, and unrelated features must be untouched. A path type with no segments should also stop counting as a path in the visibility cost.

The features on a tile are handled as a running tally. AddPathType puts entries in according to the path type and the terrain, and RemovePathType takes entries out according to the path type alone. That works only while each feature has one cause. Bridge has two: a road laid on Water terrain, and a Road feature that meets a River feature on any terrain that is neither Water nor Lava. The adding side knows both causes, and the removing side accounts for only one of them.

The gap shows in the River case of RemovePathType, which removes FeatureEnum.River and nothing else. The Road case removes Road, Bridge and LavaBridge together, so taking away the road leaves a clean tile. Taking away the river does not, because the Bridge that existed only for that river has nobody to remove it.

Take a tile whose terrain is neither Water nor Lava. After a road and then a river, features holds Road, River and Bridge. Under the present lines, removing the river leaves Road and Bridge. Under the new ones the tile is worked out again with a road and no river, which gives Road alone. StageInfo reads tile.features, so the leftover entry is not private to the tile; it probably influences what a stage on that tile looks like.

The obvious small fix is to remove Bridge in the River case as well, but that is wrong on Water. There the road itself is the reason for the bridge, and the set for a road plus a river is Bridge and River. Removing the river must leave Bridge. A special case for terrain would fix that, yet it would write the bridge rule a second time, in reverse, and the two copies would have to be kept in step by hand.

So I prefer to state the rule once, forwards. GetPathFeatures answers which path features a tile should have given whether it has a road and whether it has a river, and UpdatePathFeatures makes the set agree with that answer. AddPathType and RemovePathType then only decide the two booleans. Removal no longer has to know why a feature was there, which is exactly the knowledge it lacks today.

The terrain rule carries over as it stands: a road gives Bridge on Water, LavaBridge on Lava and Road everywhere else. The crossing rule also keeps its condition. Today the extra bridges require the Road feature, not merely a road path, so a road on Lava with a river yields LavaBridge and River but no Bridge. GetPathFeatures keeps that by adding crossings only when the road's own feature is Road.

LavaRiver needs care. The present lines read it but no path type handled in AddPathType produces it, so it probably gets set elsewhere or is reserved for later. I treat it as an input: it can call for a LavaBridge, but it is never added or removed here. With Road, River and LavaRiver on a tile, the set also holds Bridge and LavaBridge; removing the river now leaves Road, LavaRiver and LavaBridge, since the lava crossing is still needed.

Because features is public and also holds City, rebuilding the whole set would destroy entries that paths know nothing about. UpdatePathFeatures therefore walks a fixed list of the four features it owns, Road, River, Bridge and LavaBridge, and touches nothing else. It also changes the existing HashSet in place, so code that already holds a reference to it keeps seeing the live contents. The list order follows the order in which the present code adds a river and its bridge to a road tile.

The next question is how to tell that a tile has a road when the change concerns the river. I could keep a separate set of path types, but that would be new state that can drift from the others, and a tile whose features were filled in some other way would start with it empty. The tile already holds enough. CarriesRoad asks HasPath first, then falls back on the feature that a road has on this terrain. The fallback matters because AddPathType is public and can be called without any recorded segment; a road declared that way still survives the removal of a river.

On removal, the type being removed is passed as false outright and is not looked up. RemovePathType is public too, so it cannot assume that the segments are already cleared, and the old feature is still in the set at that moment. Looking it up would find the very thing being removed. Path types other than Road and River still fall through the switch in RemovePathType and change nothing.

One consequence goes beyond the leftover bridge. terrain is a public field, and for the features the present code consults it only when a road is added. The new code consults it at every river removal, and at every addition. If a tile with a recorded road becomes Water and then gains a river, the features become Bridge and River, where the old lines would have given Road, River and Bridge. That follows from the features matching the present terrain. Assigning terrain alone still updates nothing, and I leave it so, since it is a plain field.

The same disagreement between record and report exists in GetVisibilityCost. It passes paths.Count > 0, which counts keys, while the comment on paths says that a key may map to an empty list, and HasPath(pathType) checks the list. With a single Road key mapped to an empty list, HasPath(MapPathEnum.Road) is false but the cost is computed as if the tile had a path. HasAnyPath applies the HasPath test across all keys, so the argument becomes false there. MapState sums these costs, so a total can change, but only for tiles in that state. GetPathTypes now uses the same test and returns what it returns today.

The cost of all this is small: each path change builds one short-lived set of at most a few entries. Path changes probably happen during map generation and on rare events, not every frame, so I accept that for a rule that reads from top to bottom. The signatures of AddPathType, RemovePathType and GetVisibilityCost do not change, so the callers compile as before.

A test should pin down the river removal on three terrains: an ordinary tile goes from Road, River, Bridge to Road; Water goes from Bridge, River to Bridge; Lava goes from LavaBridge, River to LavaBridge. It should add the same paths in both orders and expect equal sets, check that City and LavaRiver survive every removal, and check that removing the road from an ordinary tile with a river leaves just River. A last case should give a tile an empty list under one key and expect the same visibility cost as for a tile with no keys.

@@ -3,7 +3,8 @@
  * and A* scratch data. Adding a path records its direction pair and derives features such as road,
  * river or bridge from the path type and terrain. Removing a path type clears its directions and
  * drops this tile's connections of the matching navigation type. It also drops each destination's
- * connection back to this tile, then strips the derived features. Pathfinding resets per-search
+ * connection back to this tile, then derives the path features again from what is left, so that no
+ * bridge outlives the road or river that called for it. Pathfinding resets per-search
  * state through ResetAStarInfo and filters connections by what a MapNavInfo can navigate.
  */
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
 	public Vector2i position;
 	public TerrainEnum terrain;
 	/// <summary>
-	/// A key may map to an empty list, so GetPathTypes and HasPath(pathType) check the count rather
-	/// than just the key.
+	/// A key may map to an empty list, which means no path. HasPath(pathType) and HasAnyPath check the
+	/// count rather than just the key.
 	/// </summary>
 	public MyDictionary<MapPathEnum, List<DualDirection>> paths = new MyDictionary<MapPathEnum, List<DualDirection>>();
 	public List<MapTileConnection> connections = new List<MapTileConnection>();
 	public AStarInfo aStarInfo = new AStarInfo();
+	/// <summary>
+	/// The entries listed in pathFeatures are derived again whenever a path type is added or removed.
+	/// All others, such as City and LavaRiver, are left as they were set.
+	/// </summary>
 	public HashSet<FeatureEnum> features = new HashSet<FeatureEnum>();
+	static readonly FeatureEnum[] pathFeatures = {
+		FeatureEnum.Road,
+		FeatureEnum.River,
+		FeatureEnum.Bridge,
+		FeatureEnum.LavaBridge
+	};
 	public MapVisibilityEnum visibility = MapVisibilityEnum.Invisible;
 
 	public MapTileInfo(Vector2i position, TerrainEnum terrain, MapVisibilityEnum visibility) {
@@ -32,7 +43,7 @@
 	public List<MapPathEnum> GetPathTypes() {
 		List<MapPathEnum> pathTypes = new List<MapPathEnum>();
 		foreach (MapPathEnum path in paths.Keys) {
-			if (paths[path].Count > 0) {
+			if (HasPath(path)) {
 				pathTypes.Add(path);
 			}
 		}
@@ -51,8 +62,8 @@
 				connections.RemoveAt(c);
 			}
 		}
-		// Removing a road drops Bridge and LavaBridge too, whether they came from water or lava
-		// terrain or from a road crossing a river.
+		// Removing a road drops Bridge and LavaBridge too. Removing a river drops the Bridge that a
+		// road needed to cross it, but not one that the terrain calls for.
 		RemovePathType(pathType);
 	}
 
@@ -98,6 +109,18 @@
 	}
 
 	/// <summary>
+	/// True when at least one path type has a segment on this tile.
+	/// </summary>
+	public bool HasAnyPath() {
+		foreach (MapPathEnum path in paths.Keys) {
+			if (HasPath(path)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Must run on every tile before a search: int.MaxValue marks the tile as not yet reached, and
 	/// the heuristic is the grid distance to the destination.
 	/// </summary>
@@ -123,35 +146,13 @@
 	}
 
 	/// <summary>
-	/// A road on Water gives Bridge, on Lava gives LavaBridge, elsewhere Road. The checks after the
-	/// switch add a bridge when a Road feature meets a River, e.g. adding a river to a tile that
-	/// already has a road also adds Bridge.
+	/// Derives the path features with this path type present. Types other than Road and River bring no
+	/// feature of their own.
 	/// </summary>
 	public void AddPathType(MapPathEnum pathType) {
-		switch (pathType) {
-			case MapPathEnum.Road:
-				switch (terrain) {
-					case TerrainEnum.Water:
-						AddFeature(FeatureEnum.Bridge);
-						break;
-					case TerrainEnum.Lava:
-						AddFeature(FeatureEnum.LavaBridge);
-						break;
-					default:
-						AddFeature(FeatureEnum.Road);
-						break;
-				}
-				break;
-			case MapPathEnum.River:
-				AddFeature(FeatureEnum.River);
-				break;
-		}
-		if (HasFeature(FeatureEnum.Road) && HasFeature(FeatureEnum.River)) {
-			AddFeature(FeatureEnum.Bridge);
-		}
-		if (HasFeature(FeatureEnum.Road) && HasFeature(FeatureEnum.LavaRiver)) {
-			AddFeature(FeatureEnum.LavaBridge);
-		}
+		bool hasRoad = pathType == MapPathEnum.Road || CarriesRoad();
+		bool hasRiver = pathType == MapPathEnum.River || CarriesRiver();
+		UpdatePathFeatures(hasRoad, hasRiver);
 	}
 
 	/// <summary>
@@ -160,12 +161,10 @@
 	public void RemovePathType(MapPathEnum pathType) {
 		switch (pathType) {
 			case MapPathEnum.Road:
-				RemoveFeature(FeatureEnum.Road);
-				RemoveFeature(FeatureEnum.Bridge);
-				RemoveFeature(FeatureEnum.LavaBridge);
+				UpdatePathFeatures(false, CarriesRiver());
 				break;
 			case MapPathEnum.River:
-				RemoveFeature(FeatureEnum.River);
+				UpdatePathFeatures(CarriesRoad(), false);
 				break;
 		}
 	}
@@ -176,6 +175,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The feature check covers a road that was declared through AddPathType without any segment.
+	/// </summary>
+	bool CarriesRoad() {
+		return HasPath(MapPathEnum.Road) || HasFeature(GetRoadFeature());
+	}
+
+	bool CarriesRiver() {
+		return HasPath(MapPathEnum.River) || HasFeature(FeatureEnum.River);
+	}
+
+	/// <summary>
+	/// The feature a road has on this terrain, before any river is considered.
+	/// </summary>
+	FeatureEnum GetRoadFeature() {
+		switch (terrain) {
+			case TerrainEnum.Water:
+				return FeatureEnum.Bridge;
+			case TerrainEnum.Lava:
+				return FeatureEnum.LavaBridge;
+			default:
+				return FeatureEnum.Road;
+		}
+	}
+
+	HashSet<FeatureEnum> GetPathFeatures(bool hasRoad, bool hasRiver) {
+		HashSet<FeatureEnum> derived = new HashSet<FeatureEnum>();
+		if (hasRiver) {
+			derived.Add(FeatureEnum.River);
+		}
+		if (hasRoad) {
+			derived.Add(GetRoadFeature());
+		}
+		// On Water and Lava the road is a bridge already, so only a Road needs one to cross a river.
+		if (derived.Contains(FeatureEnum.Road)) {
+			if (hasRiver) {
+				derived.Add(FeatureEnum.Bridge);
+			}
+			if (HasFeature(FeatureEnum.LavaRiver)) {
+				derived.Add(FeatureEnum.LavaBridge);
+			}
+		}
+		return derived;
+	}
+
+	void UpdatePathFeatures(bool hasRoad, bool hasRiver) {
+		HashSet<FeatureEnum> derived = GetPathFeatures(hasRoad, hasRiver);
+		foreach (FeatureEnum feature in pathFeatures) {
+			if (derived.Contains(feature)) {
+				AddFeature(feature);
+			} else {
+				RemoveFeature(feature);
+			}
+		}
+	}
+
 	bool HasFeature(FeatureEnum feature) {
 		return features.Contains(feature);
 	}
@@ -189,8 +244,8 @@
 	}
 
 	public int GetVisibilityCost() {
-		// Counts any path-type key as having paths, even one whose list is empty.
-		return terrain.GetVisibilityCost(paths.Count > 0);
+		// A path type whose list is empty does not count as a path.
+		return terrain.GetVisibilityCost(HasAnyPath());
 	}
 
 	public class AStarInfo {
